Disposing the WebRTC native bridge today only flips a flag. Any session or H.264 decoder the bridge created and the caller has not yet destroyed stays alive inside the native engine. Once the bridge is disposed, the matching destroy calls throw ObjectDisposedException, so nothing can clean those objects up any more. Disposing should tear down every session and decoder this bridge created that is still outstanding. This must also hold when dispose races with a create or destroy call on another thread. The goal is that disposal never leaks engine objects and never destroys the same handle twice.

Right now `Dispose` sets `_disposed` and returns. Its own summary says native sessions and stored callbacks are left as they are. `CreateSession` and `CreateH264Decoder` hand the raw native handle straight back, and the bridge keeps no record of it. The only per-handle state is `_sessionCallbacks`, and it is filled by `StartSession`, not by `CreateSession`. So a session that was created but never started is completely unknown to the bridge.

The consequence is a dead end for any owner that disposes the bridge before tearing down its sessions and decoders. Every public instance method except `Dispose` starts with `EnsureNotDisposed`, so a later `DestroySession` or `DestroyH264Decoder` throws ObjectDisposedException. The native session stays alive in the engine. Its callback delegates stay referenced in the dictionary only as long as the bridge object itself is reachable. Once the bridge is collected, the engine can call into freed thunks. Decoders leak outright.

The session wrapper drives the session lifecycle and the decoder wrapper drives the decoder lifecycle. Both call the destroy methods on the bridge. If either runs its cleanup after the bridge is gone, today it simply fails.

My plan is for the bridge to track what it creates. I add a `HashSet<nint>` of live session handles and another of live decoder handles. A non-zero result from the native create is recorded. The matching destroy call forgets it. `Dispose` destroys whatever remains. A zero handle is returned exactly as before and never tracked, because there is nothing to destroy.

I considered deriving the session set from `_sessionCallbacks` alone, since it is already keyed by session handle. That misses sessions that were created but never started, so it cannot be the source of truth. I also keep `Dispose` to handles this bridge created. Callbacks stored for a handle the bridge never created stay in the dictionary, because destroying a handle of unknown origin is not this object's business.

Locking needs care, because the interesting failures are races. The session set is guarded by the existing `_sessionCallbacks` lock, so a handle and its callbacks change together. The decoder set gets its own lock. `Dispose` takes the session lock and then, nested inside it, the decoder lock. Under both it checks and sets `_disposed`, then snapshots and clears the decoder set. It snapshots and clears the session set under the session lock only. No other method holds both locks, so the nesting order cannot deadlock. Setting the flag while holding both locks gives every tracked method a point where "disposed or not" is decided atomically with respect to the sets.

For the destroy methods, the handle has to leave the tracking set before the native call, not after. Otherwise `DestroySession` could pass `EnsureNotDisposed`, and then `Dispose` could snapshot the same handle, and both would call `nd_webrtc_destroy_session` on it. So `DestroySession` takes the lock, calls `EnsureNotDisposed` again inside it, and removes the handle from `_liveSessions`. Only then does it call native destroy. Afterwards it removes the callbacks under the lock as it does now, so callbacks still outlive the teardown call.

The outcome of that race is binary. Either the destroy call claims the handle first and `Dispose` never sees it, or `Dispose` claims it first and the destroy call throws ObjectDisposedException. The exception is exactly what the destroy call would have thrown had it run after dispose today. `DestroyH264Decoder` follows the same shape under `_liveDecoders`.

The create side has its own window. `CreateSession` passes `EnsureNotDisposed`, and then, while the native create runs, another thread disposes the bridge. Recording the new handle afterwards would strand it, because `Dispose` has already taken its snapshot. So after the native call I take the lock and check `_disposed`. If the bridge is still alive, the handle is added and returned. If it is disposed, I destroy the fresh object immediately through the bound delegate and throw ObjectDisposedException. Returning a handle that nothing will ever clean up would be worse. `CreateH264Decoder` mirrors this.

`Dispose` destroys decoders first, then sessions. The native destroy calls run outside the locks, so a slow engine teardown does not block other threads. It also cannot re-enter a lock through a callback. After each session's destroy returns, its `_sessionCallbacks` entry is removed under the lock. This keeps the existing rule that delegates stay reachable until native teardown has finished. Native return codes are ignored, because `Dispose` has no channel to report them. The library handle is still never freed, and that comment stays. The delegates bound from it are exactly what `Dispose` now relies on.

An example of today's behaviour: a caller creates session 0x1234, starts it with four callbacks, creates decoder 0x5678, and then disposes the bridge. Nothing reaches the engine. A later `DestroySession(0x1234)` throws ObjectDisposedException, and both native objects live on. With the change, the same `Dispose` calls `nd_h264_decoder_destroy` with 0x5678 and then `nd_webrtc_destroy_session` with 0x1234, and then drops the four stored delegates. A subsequent `DestroySession(0x1234)` still throws ObjectDisposedException, but now nothing is left behind.

A second example covers normal use. The caller creates and destroys session 0x1234 and only then disposes. `DestroySession` removed 0x1234 from the set before calling native destroy, so `Dispose` finds an empty snapshot and makes no native calls. Behaviour and return values of the ordinary path are unchanged, and existing callers keep getting the same integers and handles.

Some things remain the caller's responsibility. Disposing while another thread is inside `DecodeH264` or `StartSession` on a tracked handle can still destroy the object under that call. That was already misuse, and serializing every native call behind a lock would cost far more than it protects. `Dispose` remains idempotent: a second call sees `_disposed` under the locks and returns.

The header comment, the field comments, the `CreateSession`/`DestroySession` summaries and the `Dispose` summary all need rewording, since several of them now say the opposite of what happens. Tests should pin down four things with a fake export table. First, `Dispose` destroys exactly the outstanding session and decoder handles, decoders first, and clears their callbacks. Second, a handle destroyed before `Dispose` is not destroyed again. Third, a zero handle from create is never passed to destroy. Fourth, a create that completes after dispose destroys its object and throws ObjectDisposedException.

@@ -4,8 +4,10 @@
  * caller gets a session handle from CreateSession, registers callbacks with StartSession, drives
  * signaling through the offer, answer and ICE methods, manages remote input with the input-session
  * calls, and ends with DestroySession, which drops the stored callbacks. H.264 frames use a
- * separate decoder handle from CreateH264Decoder. After Dispose every instance method throws
- * ObjectDisposedException.
+ * separate decoder handle from CreateH264Decoder. The bridge records every session and decoder
+ * handle it creates until the matching destroy call, and Dispose destroys whatever is still
+ * outstanding, so disposing the bridge first does not strand native objects. After Dispose every
+ * instance method throws ObjectDisposedException.
  */
 using System.Runtime.InteropServices;
 
@@ -55,8 +57,18 @@
     /// </summary>
     private readonly Dictionary<nint, Delegate?[]> _sessionCallbacks = new();
     /// <summary>
-    /// Set only by Dispose and checked by EnsureNotDisposed at the start of every other instance
-    /// method.
+    /// Non-zero session handles returned by CreateSession and not yet passed to DestroySession.
+    /// Guarded by the _sessionCallbacks lock so a handle and its callbacks change together.
+    /// </summary>
+    private readonly HashSet<nint> _liveSessions = new();
+    /// <summary>
+    /// Non-zero decoder handles returned by CreateH264Decoder and not yet passed to
+    /// DestroyH264Decoder; guarded by its own lock.
+    /// </summary>
+    private readonly HashSet<nint> _liveDecoders = new();
+    /// <summary>
+    /// Set only by Dispose, while it holds both tracking locks, and checked by EnsureNotDisposed at
+    /// the start of every other instance method.
     /// </summary>
     private bool _disposed;
 
@@ -160,21 +172,48 @@
     }
 
     /// <summary>
-    /// Returns the engine's raw handle unchecked; a zero result reaches the caller as is.
+    /// Returns the engine's raw handle unchecked; a zero result reaches the caller as is and is not
+    /// tracked. A non-zero handle is recorded so Dispose can destroy it if the caller never does.
+    /// If Dispose ran while the native call was in progress, the new session is destroyed at once
+    /// and ObjectDisposedException is thrown instead of returning a handle nobody would clean up.
     /// </summary>
     public nint CreateSession()
     {
         EnsureNotDisposed();
-        return _createSession();
-    }
-
-    /// <summary>
-    /// Callbacks are dropped only after the native destroy call returns, so they stay reachable
-    /// through teardown; the entry is removed whatever code comes back.
+        var sessionHandle = _createSession();
+        if (sessionHandle == IntPtr.Zero)
+        {
+            return sessionHandle;
+        }
+
+        lock (_sessionCallbacks)
+        {
+            if (!_disposed)
+            {
+                _liveSessions.Add(sessionHandle);
+                return sessionHandle;
+            }
+        }
+
+        _destroySession(sessionHandle);
+        throw new ObjectDisposedException(nameof(WebRtcNativeBridge));
+    }
+
+    /// <summary>
+    /// The handle leaves tracking under the lock before the native call, so a concurrent Dispose
+    /// either destroys it itself, making this call throw ObjectDisposedException, or never sees
+    /// it. Callbacks are dropped only after the native destroy call returns, so they stay
+    /// reachable through teardown; the entry is removed whatever code comes back.
     /// </summary>
     public int DestroySession(nint sessionHandle)
     {
         EnsureNotDisposed();
+        lock (_sessionCallbacks)
+        {
+            EnsureNotDisposed();
+            _liveSessions.Remove(sessionHandle);
+        }
+
         var result = _destroySession(sessionHandle);
         lock (_sessionCallbacks)
         {
@@ -478,15 +517,46 @@
         _freeString(stringPtr);
     }
 
+    /// <summary>
+    /// A non-zero handle is recorded so Dispose can destroy it if the caller never does; a zero
+    /// result is returned untracked. If Dispose ran during the native call, the new decoder is
+    /// destroyed at once and ObjectDisposedException is thrown.
+    /// </summary>
     public nint CreateH264Decoder()
     {
         EnsureNotDisposed();
-        return _createH264Decoder();
-    }
-
+        var decoderHandle = _createH264Decoder();
+        if (decoderHandle == IntPtr.Zero)
+        {
+            return decoderHandle;
+        }
+
+        lock (_liveDecoders)
+        {
+            if (!_disposed)
+            {
+                _liveDecoders.Add(decoderHandle);
+                return decoderHandle;
+            }
+        }
+
+        _destroyH264Decoder(decoderHandle);
+        throw new ObjectDisposedException(nameof(WebRtcNativeBridge));
+    }
+
+    /// <summary>
+    /// Same claiming rule as DestroySession: the handle leaves tracking under the lock before the
+    /// native call, so it is never destroyed twice when Dispose runs concurrently.
+    /// </summary>
     public int DestroyH264Decoder(nint decoderHandle)
     {
         EnsureNotDisposed();
+        lock (_liveDecoders)
+        {
+            EnsureNotDisposed();
+            _liveDecoders.Remove(decoderHandle);
+        }
+
         return _destroyH264Decoder(decoderHandle);
     }
 
@@ -550,17 +620,49 @@
     }
 
     /// <summary>
-    /// Only sets the flag. Native sessions and stored callbacks are left as they are, and a second
-    /// call returns at once.
+    /// Sets the flag and destroys every decoder and session this bridge created that was not
+    /// destroyed yet, decoders first. Each session's callbacks are dropped only after its native
+    /// destroy returns, and return codes are ignored. Callbacks stored for handles this bridge did
+    /// not create are kept. A second call returns at once.
     /// </summary>
     public void Dispose()
     {
-        if (_disposed)
-        {
-            return;
-        }
-
-        _disposed = true;
+        nint[] decoders;
+        nint[] sessions;
+
+        // Lock order is sessions then decoders; no other method holds both.
+        lock (_sessionCallbacks)
+        {
+            lock (_liveDecoders)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                decoders = _liveDecoders.ToArray();
+                _liveDecoders.Clear();
+            }
+
+            sessions = _liveSessions.ToArray();
+            _liveSessions.Clear();
+        }
+
+        // Native teardown runs outside the locks so a slow engine call blocks no other thread.
+        foreach (var decoderHandle in decoders)
+        {
+            _destroyH264Decoder(decoderHandle);
+        }
+
+        foreach (var sessionHandle in sessions)
+        {
+            _destroySession(sessionHandle);
+            lock (_sessionCallbacks)
+            {
+                _sessionCallbacks.Remove(sessionHandle);
+            }
+        }
 
         // The native library is deliberately not unloaded from managed dispose.
     }
